When the grid's children are set up wrongly, with too few of them or one that already has a Rigidbody, startup fails with a generic error that names neither the soft body nor the problem. Say clearly what is wrong, and leave children untouched when there are too few.

Awake walks an xCount by yCount grid and fetches each cell with transform.GetChild(i * yCount + j). Only a comment says the hierarchy must hold xCount * yCount children; nothing checks it. Take a 5 by 5 grid with 24 children: the first 24 cells go through, then cell (4,4) asks for child 24 and Unity throws a bare out-of-bounds error. By then the earlier children already carry new colliders and bodies. The second trap is the Rigidbody. Unity refuses a second one on the same object and AddComponent returns null, so the rb.mass assignment fails with a NullReferenceException that does not name the child.

For the count, I want the check before the loop, because everything it needs is known there: generatedObjects.Length is already xCount * yCount. With 24 children it now throws at once, stating that 25 are needed (5 x 5) and 24 are present, and no child has been changed. Wrapping GetChild in a catch would improve the text but still leave a half-built grid. I compare with less-than, so 25 children pass and so do 30, with the surplus ignored as it is now.

For the body, I test the result of AddComponent right where it is used. Reusing the existing Rigidbody is tempting, but it would silently overwrite its mass and accept a setup that fails today, which is a larger decision than a better message. If child 7 already has a body, the error now gives index 7 and the child's name, taken from ind before it is incremented. Children handled before it keep their components, as they do now.

Both cases throw UnityException, so Awake still stops on bad input instead of carrying on. One visible difference is that a short hierarchy leaves generatedObjects at full length but entirely empty, where it used to be partly filled. A test should pin down the exact count passing, one child fewer throwing with no collider added anywhere, and a child with its own Rigidbody being named in the message.

@@ -27,13 +27,19 @@
 		rigidBodies = new List<List<Rigidbody>>(xCount);
 		generatedObjects = new GameObject[xCount * yCount];
 
+		// Every cell reads its own child, so the hierarchy needs at least xCount * yCount
+		// children. Checking first means a short hierarchy fails before any child is changed.
+		var needed = generatedObjects.Length;
+		if (transform.childCount < needed)
+			throw new UnityException("FakeSoftBody on '" + name + "' needs at least " + needed +
+				" children (" + xCount + " x " + yCount + ") but has " + transform.childCount + ".");
+
 		var ind = 0;
 		for (var i = 0; i < xCount; i++){
 			rigidBodies.Add(new List<Rigidbody>(yCount));
 			rigidBodies[i].Capacity = yCount;
 			for (var j = 0; j < yCount; j++){
-				// Child index is i * yCount + j, so the hierarchy needs at least xCount * yCount
-				// children in that order; with yCount 5, cell (2,3) reads child 13.
+				// Child index is i * yCount + j; with yCount 5, cell (2,3) reads child 13.
 				GameObject go = transform.GetChild(i * yCount + j).gameObject;
 				if (colliderType == ColliderType.Sphere) {
 					SphereCollider sc = go.AddComponent<SphereCollider>();
@@ -45,7 +51,12 @@
 					BoxCollider bc = go.AddComponent<BoxCollider>();
 					bc.size = vecsize;
 				}
+				// Unity allows one Rigidbody per object and returns null for a second one.
 				var rb = go.AddComponent<Rigidbody>();
+				if (rb == null)
+					throw new UnityException("FakeSoftBody on '" + name +
+						"' could not add a Rigidbody to child " + ind + " ('" + go.name +
+						"'). Remove any Rigidbody the child already has.");
 				rb.mass = massPerObject;
 				rigidBodies[i].Add(rb);
 				generatedObjects[ind++] = rb.gameObject;
